The four-component color conversion throws away the color's alpha. Every result is reported as fully opaque, so a half-transparent color comes out solid, although the same class converts alpha correctly when asked for that channel alone. Anyone who passes the result to OpenGL where alpha counts gets the wrong value with no hint that it was lost.

The four-component result should carry the alpha of the color it was given. Opaque colors must convert exactly as now, and a color that was never set should still come out as opaque black. Three-component and single-channel results stay unchanged, and the comments should state how alpha is treated.

The fault sits in the last slot of the array that ColorToOpenGLf4 fills. Red, green and blue are each divided by 255.0F, and then fRes[3] is set to the constant 1.0F. The comment above that assignment admits it: the color's own A channel is not read. A System.Drawing.Color always has an alpha, so the method takes in four channels, returns four floats, and replaces one of them with a fixed number.

This is wrong rather than merely limited, because the class already knows how to convert alpha. ColorAToOpenGLf returns colorColor.A / 255.0F, and its comment even works through an alpha of 128 giving about 0.502. For one and the same color, the single-channel method and the four-component method therefore disagree. The caller of the four-component form has no way to notice, since 1.0 is a perfectly valid alpha.

A concrete input makes it plain. For Color.FromArgb(128, 255, 0, 0), a half-transparent red, the present lines give 1.0, 0.0, 0.0, 1.0. With alpha carried through they give 1.0, 0.0, 0.0 and about 0.502. Color.Transparent is the extreme case: its channels are 255 with an alpha of 0, so today it converts to solid white, four times 1.0, and afterwards it converts to 1.0, 1.0, 1.0, 0.0.

The obvious fix is to assign colorColor.A / 255.0F to the fourth slot and stop there. That has one side effect I do not want. A Color that was never assigned is Color.Empty, and its A reads as 0. Today such a color converts to 0.0, 0.0, 0.0, 1.0, opaque black; with the bare division it would become fully transparent black. Nobody chose that transparency, it is only what an unset struct happens to contain, and a color field left at its default is an easy way to end up there.

So the unset color keeps its present result. Color.IsEmpty is the right test for it, because it asks whether the value was ever set and not whether the channels are zero. Color.FromArgb(0, 0, 0, 0) has the same four channel values as Color.Empty, but IsEmpty is false for it. That one is a deliberate request for transparent black and must come out with an alpha of 0.0. Testing A == 0 instead would merge the two cases, and would also turn Color.Transparent opaque again, which is the very fault being mended.

I put this rule in a small private method, ColorAOrOpaqueToOpenGLf, which returns 1.0F for an unset color and otherwise defers to ColorAToOpenGLf. Deferring means the alpha division exists once, so the two public ways of getting an alpha agree for every color that has been set. I considered putting the exception into ColorAToOpenGLf itself, which would make them agree for the unset color as well, but that would change what a caller of the single-channel method receives for Color.Empty from 0.0 to 1.0. That method reports the channel as it is, and it should go on doing so; a comment on it can point out the difference.

Another option is to leave ColorToOpenGLf4 opaque and offer a second method that respects alpha. I reject it because the misleading behavior would keep the most natural name, and the next person to need a translucent color would fall into the same hole. A caller who truly wants no alpha has ColorToOpenGLf3, whose three slots are red, green and blue, and I want its comment to say outright that transparency is dropped there.

The existing callers deserve a look, since they all go through the method that changes. The light classes pass ambient, diffuse and specular light colors, one spot passes Color.Black, and the fog code passes the viewport background or a custom fog color. Color.Black has an alpha of 255, so it still yields 1.0 exactly. The signature is untouched, and every other fully opaque color gets the same four floats as before.

If one of those colors does have an alpha below 255, the array handed to OpenGL will now differ in its last element. In fixed-function OpenGL I do not expect that to alter the picture: the alpha of a lit vertex comes from the material's diffuse alpha and not from the light, and fog blends only the red, green and blue of a fragment. Still, it is worth checking how the configurable colors are built, because a color made from a packed integer without its alpha byte has A equal to 0 and is not IsEmpty, so it would now be passed on as transparent.

Some comments become false or incomplete along with the code. The remark that alpha is always opaque has to go. The description at the top of the source should state the alpha rule, since a reader looks there first, and the four-component method needs a summary that gives the order R, G, B, A together with the exception for unset colors.

A test should pin down the fourth element for a few inputs: Color.Black gives 1.0, an alpha of 128 gives 128 / 255.0F and equals what ColorAToOpenGLf returns, Color.Transparent and Color.FromArgb(0, 0, 0, 0) both give 0.0, and Color.Empty gives 1.0. It should also check that the first three elements match ColorToOpenGLf3 for the same color, so that translucency never leaks into red, green or blue, and that ColorAToOpenGLf still returns 0.0 for Color.Empty.

@@ -3,6 +3,10 @@
  * 0.0–1.0 floats that OpenGL takes, by dividing by 255. The class holds no state, so each method
  * stands alone and can be called in any order. The overloads for types wider than byte clamp their
  * input to 0–255 first, so out-of-range values saturate instead of producing results outside 0–1.
+ *
+ * Alpha: a four-component result carries the alpha of the color it was made from. The one exception
+ * is a color that was never set (Color.Empty), which converts to opaque black. Three-component
+ * results have no alpha at all.
  */
 namespace QUAMERA.HMES.OpenGL
 {
@@ -11,11 +15,27 @@
     /// </summary>
     static class GLColor
     {
+        /// <summary>
+        /// Converts the alpha channel exactly as the color reports it. A color that was never set
+        /// reports an alpha of 0, so it gives 0.0 here, unlike in <see cref="ColorToOpenGLf4"/>.
+        /// </summary>
         public static float ColorAToOpenGLf(System.Drawing.Color colorColor)
         {
             // The float literal 255.0F makes this a floating-point division; with an integer 255,
             // an alpha of 128 would give 0 instead of about 0.502.
             return colorColor.A / 255.0F;
+        }
+
+        /// <summary>
+        /// Converts the alpha channel, but takes a color that was never set as fully opaque.
+        /// </summary>
+        private static float ColorAOrOpaqueToOpenGLf(System.Drawing.Color colorColor)
+        {
+            // IsEmpty is true only for an unset color. FromArgb(0, 0, 0, 0) has the same channel
+            // values, but it was chosen on purpose, so it keeps its alpha of 0.
+            if (colorColor.IsEmpty) return 1.0F;
+
+            return ColorAToOpenGLf(colorColor);
         }
 
         public static float ColorBToOpenGLf(System.Drawing.Color colorColor)
@@ -76,6 +96,10 @@
             return colorColor.R / 255.0F;
         }
 
+        /// <summary>
+        /// Converts a color to three floats. The alpha of the color is dropped; where transparency
+        /// matters, use <see cref="ColorToOpenGLf4"/>.
+        /// </summary>
         public static float[] ColorToOpenGLf3(System.Drawing.Color colorColor)
         {
             // A new array is allocated on every call, so callers can keep or change it; the order
@@ -89,6 +113,10 @@
             return fRes;
         }
 
+        /// <summary>
+        /// Converts a color to four floats in the order R, G, B, A. The alpha is the color's own;
+        /// only a color that was never set is converted as opaque black.
+        /// </summary>
         public static float[] ColorToOpenGLf4(System.Drawing.Color colorColor)
         {
             float[] fRes = new float[4];
@@ -96,8 +124,8 @@
             fRes[0] = colorColor.R / 255.0F;
             fRes[1] = colorColor.G / 255.0F;
             fRes[2] = colorColor.B / 255.0F;
-            // Alpha is always fully opaque here; the color's own A channel is not read.
-            fRes[3] = 1.0F;
+            // An alpha of 128 gives about 0.502, and an opaque color gives exactly 1.0.
+            fRes[3] = ColorAOrOpaqueToOpenGLf(colorColor);
 
             return fRes;
         }
